Deleting a user whose stored profile is "0" walks every dependency and, for each one, opens and closes a branch ODBC connection once per statement. That is one connect for the user row, one per menu table, one for the template read and one for the DP users table. It also looks up the ODBC provider factory twice per dependency. ODBC connects are the expensive part, and with many branches this makes the deletion slow.

The deletion should do the same work with as few connects as possible and without repeating the provider lookup. The rows removed, their order, the prompts and the messages must stay as they are.

When `BorraUsuario` runs for a user whose stored profile is "0", it first clears two administration tables through `AC_General.conexionGlobal`. It then loops over every row of `tblAC_Dependencias`. For each dependency it builds a fresh ODBC connection from the `Conexion` column and runs several steps on it. It deletes the user from `tblUsuarios` and reads the distinct `MODULO_EDICION` codes from `tblPlantillaMenus`. It then deletes the user from one menu table per code. After that it builds a second ODBC connection from `Conexion_DP` and deletes the user from `tblDP_Usuarios`.

Every one of those deletes is wrapped in its own `Open()`, `ExecuteReader()`, `Close()` triple. Against a DSN, each `Open` is a real connect, or at best a trip through the ODBC pool with a reset. This is where the time goes.

Here is the cost for one dependency whose template lists the codes 10, 20 and 30. The current lines open the branch connection once for the `tblUsuarios` delete and three times for the menu deletes. They also open the DP connection once. The template read goes through `ObtieneDatosParaDataTable`, which probably opens and closes the connection itself. That comes to five connects by this method plus the helper's own. In addition, `DbProviderFactories.GetFactory("System.Data.Odbc")` is called twice per dependency, once for `proveedor` and once for `proveedorDP`. With four dependencies that is twenty connects and eight factory lookups for a single user. The administration part adds two more connects on the global connection for only two statements.

Three causes stand behind this. The first is the open-per-statement habit. The second is the use of `ExecuteReader` for DELETE statements. The third is the repeated factory lookup. The second cause is what ties the first one down. `ExecuteReader` leaves a data reader attached to the open connection. Closing the connection is the only thing that disposes that reader here, so a second command on the same open connection would run into the still-live reader. `ExecuteNonQuery` returns a row count and leaves nothing attached. Once every write in this method uses it, consecutive statements can share one open connection safely.

The plan for the administration part is simple. I open `conexionGlobal` once, run both deletes through the existing `comando` with `ExecuteNonQuery`, and close it after the second. The profile lookup before it and the dependency read after it both go through the helper while the connection is closed. That matches how those helper calls work today, so the connection state they see does not change. The comment about the shared connection needing to be closed on entry still holds, and I reword it to say the connection is opened once for both statements.

For the dependency loop I hoist the factory lookup above the `for`. I keep the name `proveedor` for it and use it for both the branch connection and the DP connection. `proveedorDP` goes away. The lookup does not depend on the row, since the provider name is a constant string. One difference follows. When `tblAC_Dependencias` is empty, the lookup now runs once where before it ran zero times. The ODBC provider ships with the framework the code already depends on, so this lookup is not expected to fail. Even if it did, the same lookup would already be failing on the first dependency today.

The step that needs the most care inside each dependency is the template read. `ObtieneDatosParaDataTable` receives the branch connection, and the file's header says connections must be closed when handed in. So the helper probably opens and closes the connection on its own. That means I cannot keep the connection open across the user delete and then call the helper.

I can, however, move the template read ahead of the `tblUsuarios` delete. The read only looks at `tblPlantillaMenus` with `COD_Perfil = 0`, and none of the deletes touch that table. Reading it first therefore yields the same codes it yields today. After that, the connection is opened once. The `tblUsuarios` delete runs, every menu delete runs on the same command with only its `CommandText` changed, and the connection is closed once after the loop. The order of the writes is unchanged: the user row, then the menu tables in template order, then the DP table.

I considered a different approach. I could keep the user delete first and open a second time for the menu loop. That would leave two branch connects instead of one and saves nothing real. I also considered combining the menu deletes into one batched statement with semicolons. ODBC drivers differ in whether they accept batches, and the file never does that elsewhere. So I keep one command per table and only stop reconnecting between them.

One loop behaviour has to stay exactly as it is. `tablaMenu` starts as "" and keeps its previous value when a code is not in the switch. An unknown first code therefore produces a statement with no table name, which fails at the database. An unknown later code repeats the previous table's delete. I leave the switch and the per-code `DELETE` untouched, so that behaviour does not change.

There is also a case where the loop does nothing. If the template has no codes, the menu loop body never runs. Under the new lines the branch connection has already been opened for the `tblUsuarios` delete anyway, so this case adds no connect.

The DP part is a single statement, so it keeps its own open and close. It just takes its connection from the hoisted factory and runs with `ExecuteNonQuery`.

Take the same dependency with codes 10, 20 and 30. The new lines make one branch connect covering four deletes, one DP connect, and the helper's own connect for the template read, with no factory lookup inside the loop. For four dependencies that is eight connects by this method instead of twenty, and one factory lookup instead of eight. The global connection goes from two connects to one.

Failure handling is one place where the outcome can differ. The method has no try or finally, and I am not adding any, so a failing statement leaves its connection open exactly as it does today. The difference lies in what has already happened when something fails. Today a failure in the template read comes after the branch `tblUsuarios` row is gone. Now that read fails before any branch row is touched. Both cases end in the same unhandled exception, and the new ordering leaves the branch in a more consistent state.

The closing "Falla en la conexión" message for `pregunta == false` is outside this work and stays as it is. The same goes for both prompts and for the `atrapaPerfil == "0"` text comparison.

A test should pin down several things. For a profile-"0" user with two dependencies whose templates list codes 10 and 30, the `tblac_usuarios` and `tblAC_Menus` rows, each branch's `tblUsuarios`, `tblMenusPV` and `tblMenusGT` rows, and each `tblDP_Usuarios` row must all be gone. The test should also check that the global connection and both branch connections end up closed. A user with any other profile must lose only the two administration rows. A dependency whose template is empty must still lose its `tblUsuarios` and `tblDP_Usuarios` rows.

The file header currently says every statement opens and closes its connection. That stops being true for `BorraUsuario`, so I reword it to name the exception while keeping the rule that connections are handed in closed. The other catalog methods keep their open-per-statement pattern for now.

@@ -4,7 +4,8 @@
  * count or select queries through the shared helper methods to refuse records still referenced
  * elsewhere. It then runs DELETE or UPDATE statements built by concatenation, with text values
  * passed through EscapaTexto. Every statement opens its connection, executes and closes it again,
- * so connections must be closed when handed in. BorraUsuario, EliminaPerfil and EliminaDependencia
+ * except in BorraUsuario, where consecutive statements on one database share a single open and
+ * close; either way connections must be closed when handed in. BorraUsuario, EliminaPerfil and EliminaDependencia
  * share AC_General.conexionGlobal, while the catalog methods use the connection they receive.
  */
 using System;
@@ -62,19 +63,19 @@
                     // One command object serves both administration statements; only its
                     // CommandText changes between them.
                     DbCommand comando = AC_General.conexionGlobal.CreateCommand();
+                    // The shared connection is opened once for both administration statements and
+                    // closed after the second, so it has to be closed when the method starts.
+                    // ExecuteNonQuery leaves no reader attached, so the second statement can run
+                    // on the connection the first one used.
+                    AC_General.conexionGlobal.Open();
                     sqlBorraUsuarioAC = "DELETE FROM tblac_usuarios WHERE Id_Usuario ='" + EscapaTexto(usuario) + "'";
                     comando.CommandText = sqlBorraUsuarioAC;
-                    // The shared connection is opened for this single statement and closed right
-                    // after, so it has to be closed when the method starts.
-                    AC_General.conexionGlobal.Open();
-                    comando.ExecuteReader();
-                    AC_General.conexionGlobal.Close();
+                    comando.ExecuteNonQuery();
 
                     //Se borra el menú del usuario
                     sqlBorraUsuarioAC = "DELETE FROM tblAC_Menus WHERE Id_Usuario ='" + EscapaTexto(usuario) + "'";
                     comando.CommandText = sqlBorraUsuarioAC;
-                    AC_General.conexionGlobal.Open();
-                    comando.ExecuteReader();
+                    comando.ExecuteNonQuery();
                     AC_General.conexionGlobal.Close();
 
                     // The comparison is on text: only the exact string "0" from the lookup leads
@@ -88,6 +89,9 @@
                         // user and menu tables, and Conexion_DP for tblDP_Usuarios. An empty table
                         // means no branch is touched.
                         dtDependencias = EvsaNor.ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT Conexion, Conexion_DP FROM tblAC_Dependencias",AC_General.conexionGlobal);
+                        // The ODBC factory is the same for every dependency and for both of its
+                        // data sources, so it is looked up once before the loop.
+                        DbProviderFactory proveedor = DbProviderFactories.GetFactory("System.Data.Odbc");
                         for (int j = 0; j < dtDependencias.Rows.Count; j++)
                         {
                             // The stored name becomes a DSN connection string, so a row holding
@@ -95,25 +99,28 @@
                             string cadenaConexion = "DSN=" + dtDependencias.Rows[j]["Conexion"].ToString();
 
                             DbConnection conexion = null;
-                            DbProviderFactory proveedor = null;
-                            // A fresh ODBC connection is built for each dependency and stays
-                            // closed until each statement opens it.
-                            proveedor = DbProviderFactories.GetFactory("System.Data.Odbc");
+                            // A fresh ODBC connection is built for each dependency. It stays closed
+                            // while the template is read and is then opened once for the user row
+                            // and every menu table.
                             conexion = proveedor.CreateConnection();
                             conexion.ConnectionString = cadenaConexion;
 
+                            DataTable dtEliminaMenu;
+                            // Reads the distinct module codes in this branch's menu template for
+                            // COD_Perfil 0; each code picks the menu table from which the user's
+                            // rows are removed in the loop below. The template is read before any
+                            // branch row is deleted: none of the deletes touch tblPlantillaMenus,
+                            // so the codes are the same, and the helper still gets a closed
+                            // connection.
+                            dtEliminaMenu = EvsaNor.ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT DISTINCT MODULO_EDICION FROM tblPlantillaMenus WHERE COD_Perfil = 0", conexion);
+
+                            // One open serves the user row and all menu tables; the same command
+                            // is reused with only its CommandText changed.
+                            conexion.Open();
                             sqlBorraUsuarioAC = "DELETE FROM tblUsuarios WHERE COD_USU = '" + EscapaTexto(usuario) + "'";
                             comando = conexion.CreateCommand();
                             comando.CommandText = sqlBorraUsuarioAC;
-                            conexion.Open();
-                            comando.ExecuteReader();
-                            conexion.Close();
-
-                            DataTable dtEliminaMenu;
-                            // Reads the distinct module codes in this branch's menu template for
-                            // COD_Perfil 0; each code picks the menu table from which the user's
-                            // rows are removed in the loop below.
-                            dtEliminaMenu = EvsaNor.ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT DISTINCT MODULO_EDICION FROM tblPlantillaMenus WHERE COD_Perfil = 0", conexion);
+                            comando.ExecuteNonQuery();
 
                             string tablaMenu = "";
                             for (int i = 0; i < dtEliminaMenu.Rows.Count; i++)
@@ -150,21 +157,19 @@
                                 // concatenated into the statement directly; only the user code
                                 // goes through EscapaTexto.
                                 sqlBorraUsuarioAC = "DELETE FROM " + tablaMenu + " WHERE COD_USUARIO = '" + EscapaTexto(usuario) + "'";
-                                comando = conexion.CreateCommand();
                                 comando.CommandText = sqlBorraUsuarioAC;
-                                conexion.Open();
-                                comando.ExecuteReader();
-                                conexion.Close();
+                                comando.ExecuteNonQuery();
                             }
+                            conexion.Close();
 
                             // The same dependency row's Conexion_DP column supplies the second
                             // data source, reusing cadenaConexion.
                             cadenaConexion = "DSN=" + dtDependencias.Rows[j]["Conexion_DP"].ToString();
 
+                            // The second connection comes from the same factory looked up before
+                            // the loop.
                             DbConnection conexionDP = null;
-                            DbProviderFactory proveedorDP = null;
-                            proveedorDP = DbProviderFactories.GetFactory("System.Data.Odbc");
-                            conexionDP = proveedorDP.CreateConnection();
+                            conexionDP = proveedor.CreateConnection();
                             conexionDP.ConnectionString = cadenaConexion;
 
                             // Runs last for each dependency, after the branch user and menu rows;
@@ -173,7 +178,7 @@
                             comando = conexionDP.CreateCommand();
                             comando.CommandText = sqlBorraUsuarioAC;
                             conexionDP.Open();
-                            comando.ExecuteReader();
+                            comando.ExecuteNonQuery();
                             conexionDP.Close();
                         }
                     }
